The refresh command on a table view model does nothing: it completes at once and the rows stay as they were, so an offered refresh misleads the user. Whoever owns a table should be able to say how it is loaded again, at creation by title or later, and a view should be able to tell whether refreshing is possible. While reloading, the model shows as waiting. New rows replace the old ones and clear the selection. A failed reload keeps the current rows and reaches the caller; an outdated reload never overwrites newer data. Tables without a loader behave as today.

RefreshCommand hands out a new AsyncCommand around RefreshAsync, and RefreshAsync is just a return of Task.CompletedTask. A view that binds a refresh button to it gets a control that looks live, finishes at once and changes nothing. The user has no way to tell that apart from a refresh that found the same data, which is worse than having no button.

The cause is that the view model has no idea where its table comes from. It holds a DataTableEx given to it through a constructor or through the DataTable setter, and neither route carries any means of fetching that table again. The owners know how to do it: the event log summary, for instance, awaits a call on the main view model and assigns the result to DataTable. So the missing piece is a way for the owner to hand over that knowledge.

I want the owner to supply a function returning Task<DataTableEx>, held in a RefreshSource property. An event raised on refresh is the obvious alternative, but an event gives nothing to await, so RefreshAsync could not know when the reload ends or whether it fails. Subclassing with an overridden RefreshAsync would also work, yet the owners construct this class directly, and a delegate fits them without a new type for each table.

The reloaded table should go through the existing DataTable setter instead of a second path. As the header says, the setter rebuilds the rows, runs OnComplete, raises notifications and clears IsWaitingForResult, and a refresh needs every one of those. The consequence is that OnComplete runs again after each successful refresh, exactly as it does on a plain reassignment. An owner whose handler expects to run once has to consider that when setting a source.

Take a table with three rows whose source would return four. Under the present lines, executing the command returns a completed task, the three rows remain and IsWaitingForResult is never touched. Under the new lines IsWaitingForResult becomes true, the source is awaited, the setter puts the four rows in place, and the waiting state is cleared. With no source set, the new RefreshAsync returns before touching any state, so its outcome equals today's.

Once a reload takes real time, ordering matters. Suppose a refresh is running and the owner assigns a table of five rows directly, then the refresh finishes with an older table of three. Applying it blindly would put stale rows over fresh ones. I give each refresh its own marker object in currentRefresh and let it apply its result only if that marker is still current. The DataTable setter resets the marker to null, so the five rows stay.

The same marker settles two overlapping refreshes. The second start replaces the first marker, so whichever order they finish in, only the later request can change the table. The first one returns without touching IsWaitingForResult, which matters because the second may still be loading. A plain busy flag that rejects the second request would be simpler, but it would ignore a user who asks again because something has just changed, and it would not cover the direct assignment either.

Failure needs a decision. If the source throws, the rows the user already has are still the best available, so I leave them alone, end the waiting state and rethrow. Swallowing the exception would recreate the present fault, a refresh that silently does nothing. A failure from a refresh that is no longer current is different: nobody wants its result any more, so it is dropped just as a late success would be.

The rethrown exception reaches anyone who awaits RefreshAsync. Through RefreshCommand it goes into AsyncCommand, and how that class treats a faulted task still has to be checked before a source that can fail is wired to a button. Until a source is set nothing new can be thrown, so no existing table is exposed to this. A source can also catch its own errors and return null.

I give null a definite meaning: the source has nothing newer to offer. Passing it on to the setter would store null in dt and then fail while building the rows. Instead RefreshAsync ends the waiting state and keeps the current table, without running OnComplete, because no new table has arrived. That lets an owner cancel a reload, or report an error in its own way, without blanking the grid.

Selection is the other thing a reload disturbs. The setter drops all row view models and builds new ones, so a selection made earlier would refer to rows that are gone. I call ClearSelectedItems just before assigning the new table. Restoring the selection by position is tempting, but after a reload the same position may be a different row, and silently moving a selection is worse than losing it. Direct assignments keep their present handling of selection.

Changing the source while a reload runs needs care too. The result in flight belongs to the old source, so it should not land. The RefreshSource setter therefore ends the running refresh, which also clears IsWaitingForResult; otherwise the model would wait for a result that is going to be discarded. If no refresh is running, setting a source leaves the waiting state alone, so a table still waiting for its first result is not disturbed. CanRefresh reports whether a source exists and is announced there, so a view can hide the button.

I also add a constructor taking a title and a source, for owners that want RefreshAsync to perform the first load as well. It starts without waiting, because nothing has been requested until RefreshAsync is called. One thing such owners must watch is that a refresh brings a whole new DataTableEx. The dashboard sets a ShowHeaders extended property on its disks table, for example, so a source for a table like that has to set the property on the table it returns.

Tests should use a source driven by a TaskCompletionSource, which makes the ordering exact. They should pin that no source means no change in rows or waiting state; that waiting is true during a load and false after it; that a throwing source keeps the rows and rethrows; that null keeps the rows; and that a direct assignment, a second refresh or a new source each defeat an earlier load that finishes late. A check that CanRefresh is announced when the source is set completes the picture.

@@ -4,6 +4,10 @@
  * through the DataTable setter. The setter rebuilds the rows, runs OnComplete, raises change
  * notifications and clears IsWaitingForResult. The title-only constructors start with an empty
  * table named by the title, waiting for a result unless told otherwise.
+ *
+ * An owner that knows how to load the table again sets RefreshSource. RefreshAsync then awaits it
+ * and passes the result to the DataTable setter, unless a newer table, refresh or source has
+ * come in between. Without a source a refresh does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
 		private DataTableEx dt;
 		private bool isGroupByToolbarEnabled;
 		private string groupByTitle;
+		private Func<Task<DataTableEx>> refreshSource;
+		// Marks the refresh whose result is still wanted; null when none is running.
+		private object currentRefresh;
 
 		public object ToolViewModels
 		{
@@ -39,12 +46,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the table again for RefreshAsync. It may return null to keep the present table.
+		/// </summary>
+		public Func<Task<DataTableEx>> RefreshSource
+		{
+			get
+			{
+				return refreshSource;
+			}
+			set
+			{
+				if (refreshSource != value)
+				{
+					refreshSource = value;
+					// A load still running belongs to the old source, so its result is dropped.
+					if (currentRefresh != null)
+					{
+						EndRefresh();
+					}
+					OnPropertyChanged("CanRefresh");
+				}
+			}
+		}
+
+		public bool CanRefresh
+		{
+			get
+			{
+				return refreshSource != null;
+			}
+		}
+
 		public ICommand RefreshCommand
 		{
 			get
 			{
-				// Each get builds a new AsyncCommand; RefreshAsync completes at once without doing
-				// any work.
+				// Each get builds a new AsyncCommand; RefreshAsync does no work while CanRefresh
+				// is false.
 				return new AsyncCommand(RefreshAsync);
 			}
 		}
@@ -63,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Starts empty and not waiting; the first load happens when RefreshAsync is called.
+		/// </summary>
+		public DataTableViewModel(string title, Func<Task<DataTableEx>> refreshSource)
+			: this(title, false)
+		{
+			this.refreshSource = refreshSource;
+		}
+
+		/// <summary>
 		/// Unlike the title constructors, this one does not set IsWaitingForResult.
 		/// </summary>
 		public DataTableViewModel(DataTableEx dt)
@@ -107,6 +155,8 @@
 			}
 			set
 			{
+				// Any table set here is newer than what a running refresh will bring.
+				currentRefresh = null;
 				dt = value;
 				// Old row view models are dropped and rebuilt from the new table, so none survive
 				// a reassignment.
@@ -190,9 +240,57 @@
 			ItemVMs.Copy(sender);
 		}
 
-		public Task RefreshAsync()
-		{
-			return Task.CompletedTask;
+		/// <summary>
+		/// Loads the table again through RefreshSource. If the load fails, the present rows stay
+		/// and the exception goes to the caller.
+		/// </summary>
+		public async Task RefreshAsync()
+		{
+			if (refreshSource == null)
+			{
+				return;
+			}
+
+			object refresh = new object();
+			currentRefresh = refresh;
+			IsWaitingForResult = true;
+
+			DataTableEx result;
+			try
+			{
+				result = await refreshSource();
+			}
+			catch
+			{
+				if (currentRefresh != refresh)
+				{
+					// Nobody waits for this load any more, so its failure does not matter.
+					return;
+				}
+				EndRefresh();
+				throw;
+			}
+
+			if (currentRefresh != refresh)
+			{
+				return;
+			}
+
+			if (result == null)
+			{
+				EndRefresh();
+				return;
+			}
+
+			// The selected row view models are about to be dropped with the old table.
+			ClearSelectedItems();
+			DataTable = result;
+		}
+
+		private void EndRefresh()
+		{
+			currentRefresh = null;
+			IsWaitingForResult = false;
 		}
 	}
 }
